The update tests open the update-search dialog three times, and each time repeat the same steps: reset the data, seed the result flag, drive the dialog and answer it. What each test expects is buried in that plumbing, and the seed values differ from test to test. The no-answer test also never checks that closing the dialog leaves no download URL, which the newer-version test does check.

Today each update test drives `Update.SearchUpdateDlg` through `Modal.Drive` with its own locals. It declares `Update.Data Data = default(Update.Data)` and a `Taken` flag, passes a lambda that calls the dialog with `ref Data`, and answers either by setting `F.DialogResult = DialogResult.Yes` or by calling `F.Close()`. That is three copies of the same five or so lines. The value `Taken` starts with matters, because if the dialog call never ran, that starting value is what the assert sees. The tests get this right only by care. The first block starts at false and expects true. The second block reuses the same variable, which is still true from before, and expects false. The no-answer test starts at true and expects false. Anyone adding a fourth case has to repeat that reasoning by hand.

I want one helper that takes only what differs, which is whether to accept. It returns what the dialog returned and hands back the filled `Update.Data` through an out parameter. Each test's expectation is that the result equals the answer given. So the helper seeds its flag with `!AAccept`, and only the dialog's own result can satisfy the assert. That keeps the strictness the current seeds give, and the rule now lives in one place. I considered passing the answering lambda itself, but I would then have to name the parameter type `Modal.Drive` expects for its second argument, and I have not checked that. A bool keeps the lambda inside the helper, where `F`'s type is inferred just as it is now.

Take the first call in the newer-version test. Today `Taken` is false before `Drive`, Yes is chosen, and true must come back. With the helper, `SearchDlg(true, …)` seeds false, so the behaviour is identical. For the close case after the stub offers the running version, today `Taken` is still true from the earlier call. `SearchDlg(false, …)` seeds true, which is the same. Data starts at `default(Update.Data)` in every call, as the second block already reset it explicitly. The first block's data also started at the default.

The lambda captures the local `Data` by reference, as it does now, and the helper copies it into the out parameter after `Drive` returns. So what the dialog wrote is what the test sees. The helper stays static and sits beside `Check`. It touches no stub state, so it works the same whether or not a stub runs.

One gap gets closed at the same time. The no-answer test drives the dialog and checks only that it returns false. The newer-version test already asserts that closing the dialog leaves `Data.Url` null. I add that same assert to the no-answer case, because with no server there is nothing to download, and that test should pin it. No existing assert is dropped or weakened. The URL checks, the true/false results and the timing check all stay.

@@ -64,6 +64,25 @@
             return Btn;
         }
 
+        /// <summary>
+        /// Opens Update.SearchUpdateDlg, answers Yes when AAccept is true and closes the dialog
+        /// otherwise; returns what the dialog returned, and in AData what it filled in
+        /// </summary>
+        static bool SearchDlg(bool AAccept, out Update.Data AData)
+        {
+            Update.Data Data = default(Update.Data);
+            // Starts as the opposite of the answer given, so only the dialog's own result can
+            // make the caller's assert pass.
+            bool Taken = !AAccept;
+            Modal.Drive(() => Taken = Update.SearchUpdateDlg(ref Data), F =>
+            {
+                if (AAccept) F.DialogResult = DialogResult.Yes;
+                else F.Close();
+            });
+            AData = Data;
+            return Taken;
+        }
+
         [Fact]
         public void PropertySavedIsReadBackAtNextLoad()
         {
@@ -91,19 +110,15 @@
             UpdateVersionBtnCtrl Btn = Check();
             Assert.True(Btn.IsNewVersion);
             Assert.Equal("http://127.0.0.1/stock-99.exe", Btn.Data.Url);
-            Update.Data Data = default(Update.Data);
-            bool Taken = false;
-            Modal.Drive(() => Taken = Update.SearchUpdateDlg(ref Data), F => F.DialogResult = DialogResult.Yes);
-            Assert.True(Taken);
+            Update.Data Data;
+            Assert.True(SearchDlg(true, out Data));
             Assert.Equal("http://127.0.0.1/stock-99.exe", Data.Url);
 
             // The stub now offers the running version: no update, and closing the dialog leaves
             // Data.Url null.
             StartStub(CommonLib.SoftwareDesc.Version + "\nhttp://127.0.0.1/stock.exe\n1.0.0\n");
             Assert.False(Check().IsNewVersion);
-            Data = default(Update.Data);
-            Modal.Drive(() => Taken = Update.SearchUpdateDlg(ref Data), F => F.Close());
-            Assert.False(Taken);
+            Assert.False(SearchDlg(false, out Data));
             Assert.Null(Data.Url);
         }
 
@@ -131,10 +146,9 @@
             Assert.Null(Btn.Data.Url);
             Assert.False(NoSupportVersion.Check(Btn.Data.Url));
             Assert.True(Time.ElapsedMilliseconds < 4000);
-            Update.Data Data = default(Update.Data);
-            bool Taken = true;
-            Modal.Drive(() => Taken = Update.SearchUpdateDlg(ref Data), F => F.Close());
-            Assert.False(Taken);
+            Update.Data Data;
+            Assert.False(SearchDlg(false, out Data));
+            Assert.Null(Data.Url);
         }
     }
 }
